Switching the 2D viewer's mouse operation in the middle of a gesture leaves both operations confused. If a button is held when a new operation is set, the old one is uninitialized without ever seeing the release. The new one then gets moves with that button reported as held, and a release for a press it never saw. It also never learns that the pointer is already over the picture. Switching should close the old operation's gesture cleanly and hand the new operation a consistent view. It should learn the pointer is inside, and buttons pressed before it took over should stay out of its moves and releases.

The manager forwards the picture box's mouse events to whichever operation is current, converting positions to model coordinates. It keeps no state of its own beyond the picture box, the control and the current operation. SetOperation calls Uninitialize on the old operation, stores the new one and calls Initialize. It does nothing about where the pointer is or which buttons are down at that moment. Everything an operation knows about the pointer therefore comes from the events it happens to receive while it is current.

That breaks as soon as the operation changes while the mouse is in use. Suppose a panning operation is current, the user presses the left button over the picture and starts dragging. Then something, perhaps a keyboard shortcut handled by the control, calls SetOperation with a zoom operation. Today the pan operation gets Uninitialize and nothing else. It never receives MouseUpOnModel, so any "dragging" flag it keeps is simply abandoned. The zoom operation is initialized and the next MouseMove reaches it with e.Button equal to Left. It may well start a zoom rectangle from a press it never saw. When the user lets go, MouseUpOnModel with Left arrives at an operation that has no matching down. There is also a quieter case with no buttons involved. If the pointer is resting over the picture when the switch happens, the old operation never gets MouseLeaveOnModel. The new one never gets MouseEnterOnModel until the pointer leaves and comes back. An operation that shows a cursor or hover feedback on enter stays blank.

The cause is that the manager is the only place that sees the whole event stream across operation changes, yet it remembers nothing. I want it to remember three things. The first is whether the pointer is inside the picture box. The second is the last mouse position in picture-box client coordinates. The third is the set of buttons the current operation has seen pressed and not yet released. With those, SetOperation can finish the old operation's gesture and start the new one on the right footing.

I could leave all this to the operations and have each one reset itself in Uninitialize and Initialize. But an operation can't tell in Initialize whether the pointer is inside or which buttons are held, because that information lives only in the event stream the manager receives. Every operation would also repeat the same bookkeeping. Doing it once here keeps the operations as they are. Each still sees an ordinary sequence of enter, down, move, up and leave, which is the contract they are presumably written against.

Tracking happens regardless of whether an operation is set. MouseEnter and MouseLeave set the inside flag before their null check, and MouseDown, MouseUp and MouseMove record e.Location before theirs. The pressed-button set is different: it adds a button only when an operation is present to receive the down. It means "buttons this operation knows about", not "buttons physically down". That is what makes the masking right when an operation is set while a button is already held. SetOperation resets the set to None for the new operation, so the held button is unknown to it.

For the new operation, MouseMove builds a fresh MouseEventArgs whose Button is e.Button masked with the known set. The rest comes from e: Clicks, X, Y and Delta. D2MouseEventArgs is built from that rather than from e. MouseUp swallows a release for a button not in the set. Otherwise it clears that button from the set and forwards as before. In the pan-then-zoom example, the zoom operation's moves now arrive with Button None until the user releases. The release itself is dropped, and the next real press starts a fresh, complete gesture.

For the old operation, a helper runs before Uninitialize, at the very start of SetOperation. If there is a current operation with known buttons, it converts the last position once through ScreenToModel. It then sends a MouseUpOnModel for each known button, checked in the order Left, Right, Middle, XButton1, XButton2. Each synthesized MouseEventArgs carries the one button, zero clicks, the last position and zero delta. If the pointer is inside, it then sends MouseLeaveOnModel with EventArgs.Empty, matching what the real leave handler passes. The sender for these synthesized calls is the picture box. That is the sender the real down, up, move, enter and leave events carry, since the handlers are subscribed on it. I call ScreenToModel only when a release actually has to be sent, so a switch with no buttons held does no conversion at all.

The order matters, and the comment above SetOperation has to say it because the current one only describes uninitialize-before-initialize. The full order is: the old operation gets its releases, then its leave, then Uninitialize. The new operation gets Initialize, then an enter if the pointer is inside. The enter comes after Initialize because an operation may set up whatever state it tracks in Initialize. Passing null still just clears the operation. The old one is wound down the same way, and since there is no new operation nothing is entered.

The mouse wheel is left alone. It is subscribed on the control, and its position handling with AutoScrollPosition has nothing to do with gestures. The task only concerns presses, releases, moves and enter/leave. Initialize and Uninitialize on the manager also stay as they are. Initialize is called by the owning control around its own lifetime, which is a different situation from a switch.

There are edge cases. If SetOperation is called with the operation that is already current, that operation gets its releases and a leave, is uninitialized, reinitialized and entered again. It comes out consistent, which is acceptable for a call that already re-runs Initialize today. If capture is lost without a MouseUp, for example through a focus change in the middle of a drag, a button can linger in the known set. The harm is small. MouseMove masks with the physical e.Button, so a stale bit never makes a button look held. At worst the next switch sends the old operation one superfluous release. If the same button is pressed again, the OR is harmless and the following release clears it.

Under the current lines, with the pointer inside, left held, pan current and SetOperation(zoom) called, the calls run pan.Uninitialize, then zoom.Initialize, then zoom moves with Left, then zoom up with Left. Under the new lines they run pan up with Left at the last position, then pan leave, pan.Uninitialize, zoom.Initialize and zoom enter. After that come zoom moves with Button None, and the release produces no call at all. With no buttons held and the pointer inside, the sequence becomes pan leave, pan.Uninitialize, zoom.Initialize, zoom enter, where today only the middle two happen.

A test should pin those two sequences down with a recording fake operation. It should also check that a switch while the pointer is outside sends neither leave nor enter. Presses made while no operation is set must not be reported as held once one is set. A normal down, move, up gesture with no switch must reach the operation exactly as before, with the same buttons and model coordinates.

@@ -14,6 +14,18 @@
 		private D2ViewerControl m_control;
 
 		private ID2ViewerControlOperation m_operation;
+
+		/// <summary>Buttons the current operation has seen pressed and not yet released</summary>
+		private MouseButtons m_pressedButtons = MouseButtons.None;
+		/// <summary>Whether the mouse pointer is over the picture box</summary>
+		private bool m_isMouseInside;
+		/// <summary>Last mouse position received, in picture box client coordinates</summary>
+		private Point m_lastMousePoint;
+
+		private static readonly MouseButtons[] s_trackedButtons =
+		{
+			MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle, MouseButtons.XButton1, MouseButtons.XButton2
+		};
 
 		/// <summary>
 		/// Forwards mouse events to the current operation, with positions converted to model
@@ -35,11 +47,46 @@
 		// 指定したマウスオペレーションをセットする
 		public void SetOperation(ID2ViewerControlOperation operation)
 		{
-			// The old operation is uninitialized before the new one is initialized. Passing null
-			// just clears the current operation.
+			// A gesture still in progress on the old operation is ended first: it receives a
+			// MouseUp for every button it saw pressed, then a MouseLeave if the pointer is over the
+			// picture box. The old operation is then uninitialized before the new one is
+			// initialized, and the new one receives a MouseEnter if the pointer is inside. Buttons
+			// already held at this point are hidden from the new operation's moves and releases.
+			// Passing null just clears the current operation.
+			EndCurrentGesture();
 			m_operation?.Uninitialize();
 			m_operation = operation;
+			m_pressedButtons = MouseButtons.None;
 			operation?.Initialize();
+			if (operation != null && m_isMouseInside)
+			{
+				operation.MouseEnterOnModel(m_pictureBox, EventArgs.Empty);
+			}
+		}
+
+		// 現在のオペレーションの操作を終了させる
+		private void EndCurrentGesture()
+		{
+			if (m_operation == null)
+			{
+				return;
+			}
+			if (m_pressedButtons != MouseButtons.None)
+			{
+				Point model = m_pictureBox.ScreenToModel(m_lastMousePoint);
+				foreach (MouseButtons button in s_trackedButtons)
+				{
+					if ((m_pressedButtons & button) != 0)
+					{
+						MouseEventArgs up = new MouseEventArgs(button, 0, m_lastMousePoint.X, m_lastMousePoint.Y, 0);
+						m_operation.MouseUpOnModel(m_pictureBox, new D2MouseEventArgs(up, model.X, model.Y));
+					}
+				}
+			}
+			if (m_isMouseInside)
+			{
+				m_operation.MouseLeaveOnModel(m_pictureBox, EventArgs.Empty);
+			}
 		}
 
 		public void Initialize()
@@ -53,8 +100,10 @@
 
 		private void MouseDown(object sender, MouseEventArgs e)
 		{
+			m_lastMousePoint = e.Location;
 			if (m_operation != null)
 			{
+				m_pressedButtons |= e.Button;
 				Point p1 = new Point(e.X, e.Y);
 				Point p2 = m_pictureBox.ScreenToModel(p1);
 				D2MouseEventArgs e2 = new D2MouseEventArgs(e, p2.X, p2.Y);
@@ -64,8 +113,15 @@
 
 		private void MouseUp(object sender, MouseEventArgs e)
 		{
+			m_lastMousePoint = e.Location;
 			if (m_operation != null)
 			{
+				// A release of a button the current operation never saw pressed is swallowed.
+				if ((m_pressedButtons & e.Button) == 0)
+				{
+					return;
+				}
+				m_pressedButtons &= ~e.Button;
 				Point p1 = new Point(e.X, e.Y);
 				Point p2 = m_pictureBox.ScreenToModel(p1);
 				D2MouseEventArgs e2 = new D2MouseEventArgs(e, p2.X, p2.Y);
@@ -76,11 +132,14 @@
 
 		private void MouseMove(object sender, MouseEventArgs e)
 		{
+			m_lastMousePoint = e.Location;
 			if (m_operation != null)
 			{
+				// Buttons held since before the current operation was set are not reported to it.
+				MouseEventArgs visible = new MouseEventArgs(e.Button & m_pressedButtons, e.Clicks, e.X, e.Y, e.Delta);
 				Point p1 = new Point(e.X, e.Y);
 				Point p2 = m_pictureBox.ScreenToModel(p1);
-				D2MouseEventArgs e2 = new D2MouseEventArgs(e, p2.X, p2.Y);
+				D2MouseEventArgs e2 = new D2MouseEventArgs(visible, p2.X, p2.Y);
 
 				m_operation.MouseMoveOnModel(sender, e2);
 			}
@@ -106,6 +165,7 @@
 
 		private void MouseEnter(object sender, EventArgs e)
 		{
+			m_isMouseInside = true;
 			if (m_operation != null)
 			{
 				// Enter and Leave carry no position, so EventArgs.Empty is passed on.
@@ -115,6 +175,7 @@
 
 		private void MouseLeave(object sender, EventArgs e)
 		{
+			m_isMouseInside = false;
 			if (m_operation != null)
 			{
 				m_operation.MouseLeaveOnModel(sender, EventArgs.Empty);
